When the bottom banner's ad request fails, for example because the device was offline at startup, the banner stays empty for the rest of the session. Later calls to show it only unhide a view that holds no ad, and nothing ever requests a new one. A change to the personalized-ads consent also never reaches the banner that is already loaded. The banner should recover from failed loads the next time it is shown, without flooding the ad network on every call. The plugin should be able to ask for a fresh banner, and to tell whether one is currently loaded.

The wrapper owns one `BannerView`, created lazily in `RequestAdmobBanner` and kept for the life of the wrapper. `Show` checks only whether that view exists. If it exists, `Show` calls `admobBannerView.Show()`. If it does not, `Show` falls back to creating the view and loading it. The only event the wrapper listens to is `OnAdLoaded`, and only so that a load finishing after `Hide` is hidden again. The wrapper has no idea whether the view actually holds an ad.

That gap causes the bug. If the first `LoadAd` fails, the view object still exists. Every later `Show` takes the first branch and unhides an empty view. `Show` reaches `RequestAdmobBanner` only while the view is null, so no second request is ever made. A player who launches the game without network gets no banner until the app restarts, even after the connection comes back and the plugin calls `Show` many times.

Consent has a related problem. `BuildAdmobRequest` reads `IsPersonalizedAdsEnabled` each time it runs, and its own comment says a change affects only later loads. For the banner, though, there is no later load once the first one succeeds. The banner keeps serving whatever the first request asked for. The interstitial, rewarded and native loaders in the network class all build their requests through the same static method and reload regularly, so only the banner is stuck.

I want the wrapper to track the state of its current load: not requested, loading, loaded, or failed. I will keep this as a small private enum next to the view field. One option is to infer success from the `OnAdLoaded` handler alone, but then "still loading" and "failed" look the same. Retrying while a load is merely in flight would throw that load away. So the wrapper also subscribes to `OnAdFailedToLoad`, which the same `BannerView` exposes with `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, a namespace already imported. `RequestAdmobBanner` sets the state to loading just before `LoadAd`. The loaded handler sets it to loaded and clears the failure count. The failed handler sets it to failed, increments the count, and records when the failure happened.

Where should the retry happen? The code already suggests the natural place. `Show` is the moment the game says it wants a banner on screen, and it already falls back to `RequestAdmobBanner` when no view exists. I extend that fallback. After unhiding an existing view, `Show` also re-requests when the last load failed. I do not retry from inside the failure handler. With no network, that would turn into a tight loop of requests. Depending on the plugin version, the handler may also run off the main thread. A timer or coroutine would need a MonoBehaviour, and this plain class has none.

Retrying on every `Show` has its own risk, because plugins tend to call `Show` on each scene change or menu transition. So the retry is throttled by a doubling wait. The first failure allows a retry after `FirstRetryDelaySeconds`, which is 10. Each further failure in a row doubles the wait, capped at `MaxRetryDelaySeconds`, which is 300. The check compares `DateTime.UtcNow` against the recorded failure time. I use `DateTime` instead of `Time.realtimeSinceStartup` on purpose: the failure time is written inside the event handler, and Unity's time API must only be touched on the main thread, while `DateTime.UtcNow` is safe anywhere. `Math.Pow` with a large failure count can overflow to infinity, but infinity is greater than 300, so the cap still applies and the wait never becomes meaningless.

Here is one example. The first load fails at time zero. The count becomes 1, so the wait is 10 seconds. `Show` at 4 seconds unhides the view and makes no request. Today that view stays empty forever; with the change it also stays empty for now, but recovery is still possible. `Show` at 12 seconds unhides the view and sends a new request with a freshly built `AdRequest`. If that request also fails, the count becomes 2, and the next retry is allowed 20 seconds after the second failure. Once any load succeeds, `OnAdLoaded` resets the count to zero. A failure much later then starts again at 10 seconds, not at a long wait left over from an old outage.

For consent, I add a public `Reload` that the plugin can call when the user changes their choice. It clears the failure count and calls `RequestAdmobBanner`. That reuses the existing view and loads it with a request built from current settings. If no view exists yet, `Reload` does nothing. The first `Show` will build its request from current settings anyway, and creating a view here would make a banner appear that the game never asked for. While the banner is disabled, the existing `OnAdLoaded` handler still hides the refreshed ad, so a reload after `Hide` stays invisible. The comment in `BuildAdmobRequest` about consent is updated to say that later loads include retries and `Reload`.

I also expose a read-only `IsLoaded`, which is true only while the state is loaded. It is cheap, and it lets the plugin decide, for example, whether to reserve screen space for the banner. Nothing existing depends on it.

The callers keep their behaviour. The plugin constructs the wrapper, calls `Load(ShowBannerAtLoad)`, `Hide()` and `Show()`; none of those signatures change. `Load(true)` still creates and requests the banner, and `Load(false)` still leaves it absent. `Hide` is untouched. `Show` with no view still creates one. `Show` with a view that loaded or is still loading does exactly what it did before, which is only unhiding it. The only new behaviour in `Show` is the throttled retry after a failure. `BuildAdmobRequest` keeps its signature and its output, so the interstitial, rewarded and native loaders get the same requests they get today.

Some edge cases remain. A stale callback from an earlier request can arrive after `Reload` has started a new one and overwrite the state. At worst this causes one extra retry on a later `Show`, or one `Show` that does not retry. A `Hide` during a retry behaves like a `Hide` during the first load, because `isEnabled` and the existing re-hide in `OnAdLoaded` cover both. The failure handler does not check `isEnabled`. Even a hidden banner records its failure, so the first `Show` after it can recover. `Load(true)` called twice still issues two requests, as it does now. That is unrelated to this change, and I leave it alone.

A test with a fake banner should pin down several things. After a failure, `Show` inside the wait issues no request. `Show` after the wait issues exactly one. The wait doubles across consecutive failures and stops at 300 seconds. A success resets the wait to 10 seconds. `Reload` before any view exists creates nothing. `Reload` after a success sends a request whose extras reflect the consent flag at that moment. `IsLoaded` follows the loaded and failed callbacks.

@@ -14,12 +14,35 @@
     {
         #region init
 
+        private enum BannerLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private BannerView admobBannerView;
+        private BannerLoadState loadState = BannerLoadState.NotRequested;
+        private int failedLoadsInRow = 0;
+        private DateTime lastFailedLoadTime = DateTime.MinValue;
+
+        // Wait before retrying a failed load; it doubles with every failure in a row up to the cap.
+        private const double FirstRetryDelaySeconds = 10;
+        private const double MaxRetryDelaySeconds = 300;
 
         #endregion
 
         public DordevelBannerWrapper()
         {
+        }
+
+        /// <summary>
+        /// True while the banner view holds a successfully loaded ad.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loadState == BannerLoadState.Loaded; }
         }
 
         /// <summary>
@@ -46,13 +69,18 @@
         public void Show()
         {
             isEnabled = true;
-            if (admobBannerView != null)
-            {
-                admobBannerView.Show();
-            }
-            else
+            if (admobBannerView == null)
             {
                 // No view exists yet, so Show falls back to creating and loading one.
+                RequestAdmobBanner();
+                return;
+            }
+
+            admobBannerView.Show();
+            // A view whose last load failed holds no ad; Show retries it once the wait has passed,
+            // so repeated Show calls do not flood the network.
+            if (loadState == BannerLoadState.Failed && IsRetryDue())
+            {
                 RequestAdmobBanner();
             }
         }
@@ -69,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh banner ad with current settings, e.g. after the personalized ads consent changed.
+        /// </summary>
+        public void Reload()
+        {
+            if (admobBannerView == null)
+            {
+                // Nothing was created yet; the first Show builds its request with current settings.
+                return;
+            }
+
+            failedLoadsInRow = 0;
+            RequestAdmobBanner();
+        }
+
         private bool isEnabled = true;
 
         private void RequestAdmobBanner()
@@ -80,14 +123,35 @@
                 // never appears while disabled.
                 admobBannerView.OnAdLoaded += (System.Object obj, EventArgs args) =>
                 {
+                    loadState = BannerLoadState.Loaded;
+                    failedLoadsInRow = 0;
                     if (!isEnabled)
                     {
                         admobBannerView.Hide();
                     }
                 };
+                // A failed load is only recorded here; the next Show decides when to retry it.
+                admobBannerView.OnAdFailedToLoad += (System.Object obj, AdFailedToLoadEventArgs args) =>
+                {
+                    loadState = BannerLoadState.Failed;
+                    failedLoadsInRow++;
+                    lastFailedLoadTime = DateTime.UtcNow;
+                };
             }
 
+            loadState = BannerLoadState.Loading;
             admobBannerView.LoadAd(BuildAdmobRequest());
+        }
+
+        private bool IsRetryDue()
+        {
+            var delay = FirstRetryDelaySeconds * Math.Pow(2, Math.Max(0, failedLoadsInRow - 1));
+            if (delay > MaxRetryDelaySeconds)
+            {
+                delay = MaxRetryDelaySeconds;
+            }
+
+            return (DateTime.UtcNow - lastFailedLoadTime).TotalSeconds >= delay;
         }
 
         /// <summary>
@@ -106,7 +170,8 @@
                     adReq.AddTestDevice(DordevelTestDevices.AdmobTestDevices[i]); // Test device ID
                 }
             }
-            // The consent flag is read at request time, so a change affects only later loads.
+            // The consent flag is read at request time, so a change affects only later loads,
+            // such as a banner retry or Reload.
             if (!DordevelLocator.getPlugin().IsPersonalizedAdsEnabled)
             {
                 adReq.AddExtra("npa", "1"); // Отключение для admob рекламы
